A BPMN property reference can only reach a property that sits directly on the source object. If a diagram or template needs something one level down, such as the length of a title or a field of a nested object, the lookup finds nothing and gives back null. The only way round it is to add a forwarding property to the model class.

Let the name part of a BPMN reference be a dotted path through nested public properties. A null found along the way should read as empty text, an unknown name should still give null, and plain names must resolve exactly as they do now.

The lookup takes the name part of the reference and passes it whole to `type.GetProperty(name)`, where `type` is the runtime type of the source object. That call matches one public property by its exact name. A name such as `Title.Length` is therefore treated as one odd identifier, no ordinary public property is called that, `pinfo` is null, and the reference resolves to nothing. The value is one step away, but nothing takes that step.

The workaround is a forwarding property on the model class for every nested value a reference wants to show. That puts presentation concerns into the process model and grows with each new reference. Since the lookup is already reflective, having it follow a path is a natural extension and keeps the model classes alone. It also stays compatible: a dotted name gives null from this lookup today, so giving it a meaning takes no working result away from anyone.

I move the walk into a private static helper, `TryGetPathValue`, which splits the name on a dot and reads each segment from the value the previous one produced. It returns a bool and hands the value out separately because two outcomes must stay distinct: a property that does not exist gives null, while a property that exists and holds null gives an empty string. Returning only the object would blur the two. The conversion to text stays where it is and still runs only when the path resolves.

Take a source whose `Title` is the string `Order`. For the name `Title.Length`, the present lines ask the source type for a property called `Title.Length`, get null and skip the conversion, so the result is null. With the new lines the first segment yields `Order`, the second reads `Length` from that string, and the result is the text `5`. For the plain name `Batch` holding true, the split gives a single segment, the same property is read from the same object, and the result is `True` both before and after.

A null in the middle of a path needs a decision. If `Title` is null, there is no object from which to read `Length`. I stop there and report the path as resolved with a null value, so the text is empty, in line with how a null property already reads. The cost is that a misspelled segment after a null cannot be noticed. Checking the declared property type instead would reject names that exist only on a derived runtime type, and the present lookup deliberately works from the runtime type, so I accept that cost.

The other edges should keep their present behaviour. A null source still throws on `GetType()`, now inside the helper but still called from within the try block, so it is caught and traced and the result is null as the comment there says. An empty segment, as in `Title..Length` or a trailing dot, asks for a property with an empty name, finds none and gives null when the value before it is not null. A getter that throws partway along the path ends up in the same catch as one that throws today.

One assumption has to be checked. The name comes from the inherited `GetPropertyName` helper, and the path only works if that helper leaves dots after the prefix alone. It probably does, provided the prefix is set off by some other character, but it should be confirmed against the base class. The base manager also gets the first chance at every reference, and it probably returns null for a dotted BPMN name just as it does for a plain one.

Tests should pin down a two-segment path, a path of three or more segments, a null intermediate giving an empty string, and an unknown segment at the start and at the end giving null. They should also cover plain names holding a value, holding null and matching nothing, along with a null source, so that the compatible part is fixed too. The header comment and the parameter documentation should describe the dotted form, because that is where someone writing a reference would look for it.

@@ -4,6 +4,8 @@
  * GetValue returns the base result when it is non-null; otherwise it splits the reference with the
  * inherited helpers and, for a BPMN prefix, returns the property's text, an empty string for a
  * null value, or null when no property matches. References with any other prefix yield null.
+ * The name may also be a dotted path: each further segment is read from the value of the one
+ * before it, and a null value along the way gives an empty string.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN
 {
@@ -16,6 +18,11 @@
     {
         public const string Prefix = "BPMN";
         public static readonly string[] AllPrefixes = new string[] { Prefix };
+
+        /// <summary>
+        /// Separates the segments of a path through nested properties
+        /// </summary>
+        private const char PathSeparator = '.';
         
         /// <summary>
         /// Get the list of associated prefixes
@@ -26,7 +33,7 @@
         /// Return the value of the name based on the select context
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">prefixed reference; its name part is a property or a dotted path of properties</param>
         /// <param name="source"></param>
         /// <returns></returns>
         public override object GetValue(Dictionary<string, object> context, string propertyName, object source)
@@ -45,11 +52,9 @@
                     {
                         // A null source throws here; the exception is caught and traced, and the
                         // method returns null.
-                        Type type = source.GetType();
-                        PropertyInfo pinfo = type.GetProperty(name);
-                        if (pinfo != null)
+                        object oValue;
+                        if (TryGetPathValue(source, name, out oValue))
                         {
-                            object oValue = pinfo.GetValue(source, null);
                             // Example: a Batch property holding true yields the string True.
                             aValue = oValue != null ? oValue.ToString() : string.Empty;
                         }
@@ -63,5 +68,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Follow a dotted path of public properties, starting at the source object
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="path"></param>
+        /// <param name="value">value at the end of the path, or null if a null value was met on the way</param>
+        /// <returns>false if a segment matches no property</returns>
+        private static bool TryGetPathValue(object source, string path, out object value)
+        {
+            value = null;
+            object current = source;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                PropertyInfo pinfo = current.GetType().GetProperty(segment);
+                if (pinfo == null)
+                    return false;
+                current = pinfo.GetValue(current, null);
+                // Nothing further can be read from a null value.
+                if (current == null)
+                    break;
+            }
+            value = current;
+            return true;
+        }
 	}
 }
